The 3D view background element says the same things several times over. Its version lookup walks through every entry by name only to give one answer each time, and its validation repeats the same check for Type, Subtype and CS, differing only in the key and the permitted name. This hides how simple the rules are and makes it easy to change one copy and miss another. Please state each rule once. Reported versions, validation results, the order of checks and the public properties must all stay exactly as they are.

There are two pieces of repetition here, and they have different causes. GetEntryVersion looks like a table but carries no information. The Type, Subtype and CS blocks in Validate do carry information, but only two words each: the key and the one name that is allowed. Everything around those two words is the same control flow written out three times. I want the code to show only what differs, without moving any observable behaviour.

GetEntryVersion first asks the base class, and returns that result at once if it is anything other than PDFVersion.PDF10. So the switch is reached only when the result is already PDF10, and each of its five cases, as well as the default, then returns PDF10. The method therefore returns the base result on every path. If the base class gives PDF10 for "EA", the present code goes through the switch and returns PDF10; if it gives some other version, the early return hands that back. A plain return of the base call gives the same in both cases, and for an entry name the switch has never heard of as well.

I could go further and drop the override altogether, since it then only forwards. I prefer to keep it. It is a public member declared on this class, and it is the natural place to record that nothing in this dictionary needs more than PDF10. One comment beside the return says that, and anyone who later adds an entry with a higher requirement has an obvious spot for it. The existing comment speaks of a later version winning over a table, which stops making sense once the table is gone, so it has to be reworded too.

In Validate, each of the three blocks starts the entry on the validation object, reads the value through the property, compares it with the permitted name and reports it if it differs and is not null. Type allows 3DBG, Subtype allows SC and CS allows Linear. A private method taking the validation object, the key and the permitted name covers all three. I call it ValidateFixedName, because the point of these entries is that the name is fixed if it is there at all.

The order inside that method matters. Today validation.Start runs before the property is read. If I passed the property value in as an argument, the read would happen before the method body began, and so before Start was called for that entry. Should reading a badly typed value raise a problem, it would probably be put down to whichever entry was started last. So the method calls Start first and then reads the value itself with GetName, which is exactly what the property getters do. A comment in the method records why, since the order is easy to disturb by accident.

Another way to keep the order would be to pass a delegate that reads the property. That works, but it makes each call noisier than the check it replaces, and the three getters are nothing more than GetName on the key. Leaving the Start calls at the call sites and sharing only the comparison would also be safe, but it keeps half of the repetition. Reading by key is the smallest form that states each rule on one line.

Reading by key does change what the key means in validation. At present the key passed to Start is only a label there, and the value comes through the property, so the two could not drift apart in which entry is read. With the shared method the key decides what is read, and it must match the one the property uses. I therefore give the three keys private constants and use them in the getters, the setters and the validation calls. The strings remain "Type", "Subtype" and "CS", and they still go through XSettings.InvariantString as before, so what is looked up and stored in the dictionary is the same.

I do not extend the constants to C and EA. Neither goes through the new method, so the reason for sharing a key does not arise for them, and touching them would only widen the change. The permitted names likewise stay as literals at the three calls, because each is used once and reads best right next to its key.

Some values make the equivalence concrete. With Type set to "Foo", the present block starts "Type", reads "Foo", finds that it is neither 3DBG nor null, and calls ReportIncorrectEntryValue with "Foo". The new call starts "Type", reads "Foo" and makes the same report. With CS absent, GetName presumably gives null, as the present null test expects; the comparison with Linear is then true, the null test is false, and nothing is reported either way. With CS set to "linear" in lower case, both versions report it, since the comparison is case sensitive.

Subtype deserves a remark, because it would be tempting to tighten it while I am here. A missing Subtype passes today, and the present comment says outright that Type and Subtype are optional here. Making it required would be a new validation result, not a simplification, so null keeps passing for all three entries. The new comment says so for CS as well, which already behaves that way.

Outside this class nothing should need attention. A 3D view element keeps one of these backgrounds, exposes it as a property and validates it when it is not null; it relies on the class and on Validate, and neither changes its signature. The new method and the constants are private, so no derived class can come to depend on them. The one thing to confirm when building is that none of the new names hides an inherited member, which would probably be only a warning.

A test should pin the behaviour rather than the shape. For each of the three names it should check the permitted value, an absent entry and a wrong value, expecting a report only in the last case and against the right entry. A background with all three wrong should report them in the order Type, Subtype, CS. For versions, asking for each of the five entries and one unknown name should give the same answer as the base class. Setting each name through its property and reading it back would cover the shared keys.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class D3DBackgroundElement : Element
 	{
+		// Keys of the fixed name entries, shared by their properties and by validation.
+		private const String TypeKey="Type";
+		private const String SubtypeKey="Subtype";
+		private const String CSKey="CS";
+    
 		// Fields.
     
 		/// <summary>
@@ -101,19 +106,9 @@
 		public override
 		PDFVersion GetEntryVersion( String entry )
 		{
-			PDFVersion result=base.GetEntryVersion( entry );
-			// A later version from the base class wins; every entry in this table is legal from
-			// PDF10.
-			if( result != PDFVersion.PDF10 ) return result;
-			switch( entry )
-			{
-				case "Type": return PDFVersion.PDF10;
-				case "Subtype": return PDFVersion.PDF10;
-				case "CS": return PDFVersion.PDF10;
-				case "C": return PDFVersion.PDF10;
-				case "EA": return PDFVersion.PDF10;
-				default : return PDFVersion.PDF10;
-			}
+			// No entry of this dictionary needs more than PDF10, so the answer of the base class
+			// always stands.
+			return base.GetEntryVersion( entry );
 		}
     
     
@@ -131,26 +126,11 @@
 				base.Validate( validation );
 				ValidationContext=validation;
             
-				validation.Start( XSettings.InvariantString("Type") );
-				{
-					String Type=EntryType; 
-					// Type and Subtype are optional here: null passes, and any other value than
-					// 3DBG or SC is reported.
-					if( Type != XSettings.InvariantString("3DBG") && Type != null ) validation.ReportIncorrectEntryValue(Type);
-				}
-            
-				validation.Start( XSettings.InvariantString("Subtype") );
-				{
-					String Subtype=EntrySubtype; 
-					if( Subtype != XSettings.InvariantString("SC") && Subtype != null ) validation.ReportIncorrectEntryValue(Subtype);
-				}
-            
-				validation.Start( XSettings.InvariantString("CS") );
-				{
-					String CS=EntryCS; 
-					// CS is optional; any name other than Linear is reported.
-					if( CS != XSettings.InvariantString("Linear") && CS != null ) validation.ReportIncorrectEntryValue(CS);
-				}
+				// Type, Subtype and CS are optional here: null passes, and any name other than the
+				// one given is reported.
+				ValidateFixedName( validation,TypeKey,"3DBG" );
+				ValidateFixedName( validation,SubtypeKey,"SC" );
+				ValidateFixedName( validation,CSKey,"Linear" );
             
 				validation.Start( XSettings.InvariantString("C") );
             
@@ -199,12 +179,28 @@
 		}
     
 		/// <summary>
+		/// Validate an optional name entry that has only one permitted value.
+		/// </summary>
+		/// <param name="validation">Validation results and options.</param>
+		/// <param name="key">The dictionary key of the entry.</param>
+		/// <param name="permitted">The only name the entry may hold.</param>
+		private
+		void ValidateFixedName( Validation validation, String key, String permitted )
+		{
+			// Start comes before the read, so that a problem met while reading belongs to this
+			// entry.
+			validation.Start( XSettings.InvariantString(key) );
+			String value=GetName(XSettings.InvariantString(key));
+			if( value != XSettings.InvariantString(permitted) && value != null ) validation.ReportIncorrectEntryValue(value);
+		}
+    
+		/// <summary>
 		/// (Optional) The type of the dictionary. Shall be 3DBG, if present.
 		/// </summary>
 		public String EntryType
 		{
-			get{ return GetName(XSettings.InvariantString("Type")); }			
-			set { SetName(XSettings.InvariantString("Type"),value); }
+			get{ return GetName(XSettings.InvariantString(TypeKey)); }			
+			set { SetName(XSettings.InvariantString(TypeKey),value); }
 		}
     
 		/// <summary>
@@ -212,8 +208,8 @@
 		/// </summary>
 		public String EntrySubtype
 		{
-			get{ return GetName(XSettings.InvariantString("Subtype")); }			
-			set { SetName(XSettings.InvariantString("Subtype"),value); }
+			get{ return GetName(XSettings.InvariantString(SubtypeKey)); }			
+			set { SetName(XSettings.InvariantString(SubtypeKey),value); }
 		}
     
 		/// <summary>
@@ -221,8 +217,8 @@
 		/// </summary>
 		public String EntryCS
 		{
-			get{ return GetName(XSettings.InvariantString("CS")); }			
-			set { SetName(XSettings.InvariantString("CS"),value); }
+			get{ return GetName(XSettings.InvariantString(CSKey)); }			
+			set { SetName(XSettings.InvariantString(CSKey),value); }
 		}
     
 		/// <summary>
